When the report cannot read or write something, the user learns too little. The missing-config message names a file after the program instead of the one looked for. The database access message gives no reason. A failed counter load, an unreadable monthly transaction file or an export target that cannot be written ends in an unhandled exception. Each failure should give a clear message with its cause, and the window should stay usable. Readable months should still load, with the missing ones named, because the sum row is then incomplete. A failed counter load should leave an empty grid.

I start with what the user sees when something goes wrong, because the places differ. The config check tests `CopierConfigFile`, which comes from `ConfigDir.GetPath("Clicks.ini", ...)`, but the message puts the executing assembly's simple name in front of ".ini". For an assembly called Clicks_Report the text ends in "(Clicks_Report.ini)", a file nobody looks for. A user who follows that message creates the wrong file and gets the same message at the next start.

The message should therefore name Clicks.ini and, on the next line, the path that was tested. I show both on purpose. The path is the more useful half, but what `GetPath` returns when it finds nothing still has to be checked, and if it were empty the plain file name would still tell the user what is missing. The translated `ConfNotFound` text and the `Error` caption stay as they are, so no new translation key is needed.

In `FillTransactionData` each month opens its own database file, with the month inserted into the name by `tResult.ToString("yyMM")`. Neither the `DB_Transactions` constructor nor `GetTransactions` is guarded there. If either throws for one month, the exception leaves the method in the middle of the loading, so the months after it are never read and the code that follows never runs. One damaged or locked file thus spoils the whole view.

Catching around the whole loop would avoid the exception but still lose every later month. I prefer to catch per month, note the month with the exception's message, and `continue`. The price is that the totals then cover fewer months than the pickers ask for, and a sum that silently lacks a month is worse than none. So the failed months have to be named, and I collect them so that they appear in one message after the loop instead of one box per file.

Take a range from January to March 2024 where Clicks-2402.cdb cannot be opened. Today the exception leaves the method at February; January's rows may already be in `dt`, March is never queried. With the new lines the list receives "02.2024: " followed by the exception text, March is still imported, and the user gets one message saying that the transactions could not be loaded completely. The grid then shows January and March.

Skipping months creates a case the code after the loop has to face. `dt` is only created from the first month that delivers a table, so if every month fails it is still null, and anything that reads its rows afterwards would raise a null reference error. I stop there: the grid's `DataSource` is set to null and the method returns, so there is no sum row over nothing. The comment about the column layout also has to change, because the layout now comes from the first readable month and not necessarily the first one in the range.

The counter view needs a different treatment. `FillCounterData` has a catch around `GetCounter`, but it drops the exception and shows only "Zugriff auf Datenbank fehlgeschlagen", without caption or reason. I keep that sentence and add the exception's message, the `Error` caption and an error icon. I do not return from that catch: the day counter it reads is not used, and loading carries on after it today. A failure there may be harmless, for instance if the table is prepared later in the method, which is probably so, and returning would take away a view that works now.

The work after that catch can still throw, and the `DB_Counters` object is created before the `try` begins. I put the guard for this in `FillTable`, around the call to `FillCounterData`, since it covers the constructor and every later query with a single catch. On failure `dt` and the grid's source both become null, so neither the grid nor the export keeps a half-built table. If the database is entirely unreachable the user may see two boxes, first the access failure and then that the counters could not be loaded. I accept that, because the first alone does not mean the view is empty.

I do not put the same broad catch around `FillTransactionData`. That method already handles unreadable months itself, and a catch at the outer level would have to throw away rows that were loaded correctly for the sake of one later problem. Keeping the transaction guard at the two database statements also means that it reports only what it claims to report, namely that a month could not be read.

The export calls `File.WriteAllLines` with no protection. A common way to hit this is to export over a file that is still open in a spreadsheet program: the write throws an `IOException`, and a write-protected target throws an `UnauthorizedAccessException`. With the new lines, choosing C:\Temp\clicks.csv while it is locked gives "Export fehlgeschlagen: C:\Temp\clicks.csv" and the system's reason below it. The table is not touched, so the user can close the other program and export again. A successful write behaves as before.

These messages share one small method that joins a sentence and its details and shows them with the translated caption. The new sentences are German literals, matching the database message that is already there. Adding keys for `lng` would depend on translation files outside this class, and a missing key would probably leave the text empty at exactly the moment it is needed.

A test should pin down the mixed case first: with one unreadable month out of three, the rows of the other two are present and the message names only the failed one. Next come all months failing, which must leave an empty grid and no exception, and a counter load that throws, after which switching the view must still work. For the export, a locked target should produce the message with its path, and a free target should still receive the same lines. The config message is checked by starting without Clicks.ini.

@@ -76,10 +76,9 @@
             // check if config file exists
             if (!File.Exists(CopierConfigFile))
             {
-                // GetName().ToString() returns "Name, Version=..., ..."; splitting on ',' keeps
-                // only the simple name, so for an assembly X the message ends with "(X.ini)".
+                // Names the file that is looked for and, on its own line, the path that was tested.
                 MessageBox.Show( lng["ConfNotFound"]
-                    + " (" + Assembly.GetExecutingAssembly().GetName().ToString().Split(',')[0].ToString() + ".ini)"
+                    + " (Clicks.ini)" + Environment.NewLine + CopierConfigFile
                     , lng["Error"], MessageBoxButtons.OK);
                 // Return skips the rest of the setup, so no tool strip or data load is prepared
                 // when the config is missing.
@@ -253,17 +252,37 @@
             // combo items.
             if (comboBox1.SelectedIndex == 0)   // counters
             {
-                FillCounterData();
+                try
+                {
+                    FillCounterData();
+                }
+                catch (Exception ex)
+                {
+                    // A half-built table must be neither shown nor exported.
+                    dt = null;
+                    dataGridView1.DataSource = null;
+                    ShowError("Zählerstände konnten nicht geladen werden", ex.Message);
+                }
             }
             else    // transactions
             {
                 FillTransactionData();
             }
+        }
+
+        // show what failed, followed by the reason
+        private void ShowError(string text, string details)
+        {
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + details,
+                            lng["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // fill the DataGridView with transactions
         private void FillTransactionData()
         {
+            // One "month: reason" entry for each monthly file that could not be read.
+            List<string> failedMonths = new List<string>();
+
             // Transactions are rebuilt from scratch each time, merging one database file per
             // month.
             if (dt != null)
@@ -289,11 +308,21 @@
                     headend = dateTimePicker2.Value;
                 }
 
-                // Replace inserts the month into the file name; e.g. tResult in February 2024
-                // opens "Clicks-2402.cdb" in the config directory.
-                DB_Transactions transactDB = new DB_Transactions(Global.CopData.ConfigDir + DB_Filename.Replace(".", "-" + tResult.ToString("yyMM") + "."));
-                // Each month file is queried with the full picker range.
-                DataTable month = transactDB.GetTransactions(dateTimePicker1.Value, dateTimePicker2.Value);
+                DataTable month;
+                try
+                {
+                    // Replace inserts the month into the file name; e.g. tResult in February 2024
+                    // opens "Clicks-2402.cdb" in the config directory.
+                    DB_Transactions transactDB = new DB_Transactions(Global.CopData.ConfigDir + DB_Filename.Replace(".", "-" + tResult.ToString("yyMM") + "."));
+                    // Each month file is queried with the full picker range.
+                    month = transactDB.GetTransactions(dateTimePicker1.Value, dateTimePicker2.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The other months are still loaded; this one is named after the loop.
+                    failedMonths.Add(tResult.ToString("MM.yyyy") + ": " + ex.Message);
+                    continue;
+                }
 
 
                 // The price column's type can be changed only while the table has no rows, which
@@ -301,8 +330,8 @@
                 // sum row.
                 if (dt == null)
                 {
-                    // An empty copy of the first month's table becomes dt and the grid's source. Every
-                    // month imports its rows into it, so the column layout comes from the first file.
+                    // An empty copy of the first readable month's table becomes dt and the grid's
+                    // source. Every month imports its rows into it, so that file sets the columns.
                     dt = month.Clone();
                     dataGridView1.DataSource = dt;
 
@@ -317,6 +346,20 @@
                 }
             }
 
+
+            // The sum row lacks the failed months, so the user has to know which ones they are.
+            if (failedMonths.Count > 0)
+            {
+                ShowError("Transaktionen konnten nicht vollständig geladen werden",
+                          string.Join(Environment.NewLine, failedMonths.ToArray()));
+            }
+
+            // No month could be read: show an empty grid without a sum row.
+            if (dt == null)
+            {
+                dataGridView1.DataSource = null;
+                return;
+            }
 
             // Headers are translated by column name; "id" falls back to "ID", and a column with no
             // translation keeps its data name.
@@ -439,9 +482,9 @@
                 day = DateTime.Now;
                 Counters currCnt = db.GetCounter(1, DB_Counters.CounterTypes.Day, ref day);
             }
-            catch 
-            {
-                MessageBox.Show("Zugriff auf Datenbank fehlgeschlagen");
+            catch (Exception ex)
+            {
+                ShowError("Zugriff auf Datenbank fehlgeschlagen", ex.Message);
             }
 
             if (dt != null)
@@ -705,7 +748,15 @@
 
                 // The chosen file is overwritten; with no table loaded it is written with no
                 // lines.
-                File.WriteAllLines(saveFileDialog.FileName, columns.ToArray());
+                try
+                {
+                    File.WriteAllLines(saveFileDialog.FileName, columns.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // e.g. the file is still open in another program or write-protected
+                    ShowError("Export fehlgeschlagen: " + saveFileDialog.FileName, ex.Message);
+                }
 
             }
         }
